When a brep, surface, extrusion or SubD already lies clear of the finger cylinder, such as a shank whose hole is wider than the ring diameter, an empty boolean difference makes the component count it as a failure and leave it out of Result. Nothing needed cutting, so such an object should come through with its shape unchanged, as a brep. Objects the cylinder does reach must still count as failures when their cut comes back empty.

The Brep path treats every null or empty array from `Brep.CreateBooleanDifference` the same way: `failed` goes up and the loop moves on, so the object never reaches `result`. That array can be empty for two very different reasons. Either the boolean really went wrong, or the two shapes never meet and there is nothing to subtract. For separate shapes the Rhino call probably returns an empty array rather than a copy of the first Brep, and then a perfectly good shank disappears from the output.

The array itself cannot tell me which case I have, so I need a geometric answer. A bounding box check is tempting but misses the commonest case: the box of a ring straddles the axis even when its hole is wider than the cylinder. The distance from the object to the cylinder's centre line is a better measure. `Curve.ClosestPoints` accepts Breps and gives the nearest pair of points, and if that distance is at least the radius, no part of the object is inside. The centre line runs along Y, centred on `bounds.Center.Y` and `length` long, and it should match the cylinder that was subtracted.

Take a diameter of 16.92, so a radius of 8.46, and a tolerance of 0.001. A round shank centred on the axis with an 18 mm hole has its nearest point 9 from the centre line. If the difference is empty, today that shank is counted as failed and lost; with the distance check, 9 is at least 8.459 and it is kept. A shank with a 16 mm hole is 8 away, so an empty result there still increments `failed`, because material should have been removed.

I allow one tolerance on the radius, so a hole already cut to exactly this size is not rejected over rounding. A solid that fills the cylinder is not mistaken for a clear one: provided the centre line runs past its ends, the line passes through its surface and the distance is zero. An object wholly swallowed by the cylinder is nearer than the radius too, so it stays a failure. If `ClosestPoints` itself reports no success, the helper answers false and the object is counted as before.

The check runs only after an empty difference, so every cut that yields pieces today gives the same pieces. What is kept is a duplicate of `brep`, which means a SubD or extrusion arrives in Brep form, as it would after a cut, and the output does not share an instance with the input. Meshes take their own route and I leave them alone; whether their boolean has the same gap still has to be checked. A test should pin the 18 mm and 16 mm shanks, a hole at exactly 16.92, and a small solid entirely inside the cylinder.

@@ -3,7 +3,8 @@
  * are first converted to Rhino geometry, and the union of their bounding boxes sets the cylinder's
  * length and position. Meshes are cut with a mesh boolean against a meshed copy of the cylinder.
  * Every other input is turned into a Brep (SubDs through ToBrep) and cut with a Brep boolean
- * difference. Objects that cannot be converted or cut are counted and reported, and every
+ * difference. When that difference is empty because the object lies clear of the cylinder, its
+ * Brep is kept uncut. Objects that cannot be converted or cut are counted and reported, and every
  * resulting piece is gathered into one list.
  */
 using System;
@@ -122,7 +123,19 @@
 
                 // When the difference yields several pieces, all of them are added to the output.
                 var cut = Brep.CreateBooleanDifference(brep, cylinderBrep, tolerance);
-                if (cut == null || cut.Length == 0) { failed++; continue; }
+                if (cut == null || cut.Length == 0)
+                {
+                    // An empty result is only a failure when the cylinder reaches the object. One
+                    // that lies clear of it, such as a ring with a wider hole, is kept uncut.
+                    var centreLine = new LineCurve(
+                        new Point3d(0, bounds.Center.Y - length / 2.0, 0),
+                        new Point3d(0, bounds.Center.Y + length / 2.0, 0));
+                    if (LiesClearOf(centreLine, brep, diameter / 2.0 - tolerance))
+                        result.Add(brep.DuplicateBrep());
+                    else
+                        failed++;
+                    continue;
+                }
                 result.AddRange(cut);
             }
 
@@ -136,6 +149,17 @@
             Message = $"Ø {diameter:0.##}";
         }
 
+        // True when no point of the Brep is nearer to the centre line than the given distance. A
+        // solid that the line passes through is at distance zero, so it never counts as clear.
+        private static bool LiesClearOf(Curve centreLine, Brep brep, double distance)
+        {
+            Point3d onLine, onBrep;
+            int which;
+            if (!centreLine.ClosestPoints(new GeometryBase[] { brep }, out onLine, out onBrep, out which))
+                return false;
+            return onLine.DistanceTo(onBrep) >= distance;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SHANK_CUT_RING_SIZE;
         public override Guid ComponentGuid => new Guid("4F7A2C91-6D3B-4E85-B1A9-8C2E5F0D7B16");
